The apply test barely checks how a staged update merges into the folders of an install. One nested file is staged, and the test only asks whether it exists afterwards. Nothing covers a subfolder that both sides already have. We want the test to pin that nested files are replaced in full, new ones arrive, and files the update does not mention survive, since a half-applied update would otherwise go unnoticed.

The staged folder gets a version file, the runtime library and `dart-assets/thumb.bin` with the text `x`. After the run, the version file is compared by content, but `thumb.bin` is only checked with `File.Exists`. An apply step that creates the file and leaves it empty satisfies that line. The only replacement proven by content in the install is the version file, which sits at the top level and goes from one short string to another of the same length.

What real installs probably meet more often is a subfolder that exists on both sides. There an apply step can go wrong in ways the present assertions miss: it can skip a folder that already exists, swap the whole folder and lose what the update does not carry, or write over an old file without truncating it. I want one folder that separates these outcomes. `dart-sounds` therefore exists in both trees, with `both.bin` at its top and again under `deep`, `kept.bin` only in the install, and `added.bin` only in the staged folder. `dart-assets` keeps its role as a folder the update brings, so that case stays covered.

The lengths matter. The installed `both.bin` holds `old and longer` and the staged one holds `new`. A correct copy gives `new`; an overwrite without truncation gives `new and longer`, which the equality check rejects. If the folder is swapped wholesale, reading `kept.bin` throws and the test fails. For `thumb.bin`, an empty result passes the present existence check, while comparing with `x` fails it; a missing file still fails, because the read throws. The content check is thus strictly stronger than the one it replaces.

I considered a separate test for the merge, but it would need its own install, game folder and child process to look at the same operation. Extending the trees already built here costs a few small files and keeps the evidence in one run. It also gives the existing search for `*.old` files more to do: it already covers all directories, and now files below the top level are replaced too, so a leftover in `dart-sounds` or `deep` makes it fail. I expect the cleanup to reach that deep, given how the search is written, but that still has to be checked by running the test.

The staged runtime is also worth comparing inside the install itself. The byte comparison that follows concerns the game's folder, so it says where the runtime ends up but not directly that the install holds the same bytes. I place the new assertions before the check for leftovers, so that a broken merge is reported as the wrong content of a particular file. The version check stays as it is, and no production behaviour has to change for any of this.

@@ -35,6 +35,19 @@
             File.Copy(Path.Combine(AppContext.BaseDirectory, "Dart.Runtime.dll"), Path.Combine(staged, "Dart.Runtime.dll"));
             Directory.CreateDirectory(Path.Combine(staged, "dart-assets"));
             File.WriteAllText(Path.Combine(staged, "dart-assets", "thumb.bin"), "x");
+            // dart-assets is new to the install, while dart-sounds is in both trees. The replaced
+            // files get shorter, so a copy that did not truncate them would leave a tail of the
+            // old text.
+            string installSounds = Directory.CreateDirectory(Path.Combine(install, "dart-sounds")).FullName;
+            Directory.CreateDirectory(Path.Combine(installSounds, "deep"));
+            File.WriteAllText(Path.Combine(installSounds, "both.bin"), "old and longer");
+            File.WriteAllText(Path.Combine(installSounds, "deep", "both.bin"), "old deep and longer");
+            File.WriteAllText(Path.Combine(installSounds, "kept.bin"), "kept");
+            string stagedSounds = Directory.CreateDirectory(Path.Combine(staged, "dart-sounds")).FullName;
+            Directory.CreateDirectory(Path.Combine(stagedSounds, "deep"));
+            File.WriteAllText(Path.Combine(stagedSounds, "both.bin"), "new");
+            File.WriteAllText(Path.Combine(stagedSounds, "deep", "both.bin"), "new deep");
+            File.WriteAllText(Path.Combine(stagedSounds, "added.bin"), "added");
             // The game: a copy of the stand-in game's Managed folder.
             var repo = new DirectoryInfo(AppContext.BaseDirectory);
             while (!File.Exists(Path.Combine(repo.FullName, "DART.sln"))) repo = repo.Parent;
@@ -61,7 +74,16 @@
             // The combined output becomes the failure message.
             Assert.True(p.ExitCode == 0, output);
             Assert.Equal("2.8", File.ReadAllText(Path.Combine(install, "installed-version.txt")));
-            Assert.True(File.Exists(Path.Combine(install, "dart-assets", "thumb.bin")));
+            Assert.Equal("x", File.ReadAllText(Path.Combine(install, "dart-assets", "thumb.bin")));
+            // In a folder both trees have, staged files replace or join the installed ones at any
+            // depth.
+            Assert.Equal("new", File.ReadAllText(Path.Combine(installSounds, "both.bin")));
+            Assert.Equal("new deep", File.ReadAllText(Path.Combine(installSounds, "deep", "both.bin")));
+            Assert.Equal("added", File.ReadAllText(Path.Combine(installSounds, "added.bin")));
+            // A file the update does not carry survives: folders are merged, not swapped.
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(installSounds, "kept.bin")));
+            // The install itself holds the staged runtime too.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(staged, "Dart.Runtime.dll")), File.ReadAllBytes(Path.Combine(install, "Dart.Runtime.dll")));
             // The patch run cleaned the moved-aside files and patched the game with the staged runtime.
             Assert.Empty(Directory.GetFiles(install, "*.old", SearchOption.AllDirectories));
             // Byte equality with the staged copy shows the runtime in Managed came from the
